A sub-task item's enabled state comes straight from the list's own answer for that index and takes no account of whether the sub-task is already running. Whoever builds the items should be able to ask, per item, that it reports itself as disabled while its execution is in progress, so a screen can discourage a second start. Items built as they are today must behave exactly as before.

IsEnabled is a plain forward: it returns whatever _querist.IsEnabled gives for _index. If that answer is true while the sub-task has an execution under way, the item still presents itself as enabled, and the constructor offers nothing beyond querist, mutator and index to ask for anything else. The same querist can already say which job is running for an index, so the item has both facts at hand and only needs a way to combine them. Whether some querist already folds the running state into its own enabled answer still has to be checked; if one does, the option is merely redundant there.

I make this a choice at construction and not a new rule for everyone. Some screens probably want a running item to stay enabled, for instance to let the user open it, so changing IsEnabled unconditionally would be wrong. A separate public query would also work, but every consumer of the enabled state would have to remember to combine the two. With the choice stored in the item, the existing IsEnabled call gives the right answer by itself. I know that the list group builds its items with three arguments, so I keep that constructor and let it chain to a four-argument one with false. An overload also leaves the three-argument signature itself in place, which an optional parameter would not.

Take index 2, where the querist says enabled and reports a running job with a non-empty id. Today IsEnabled gives true. Built with three arguments it still gives true, and the running job is not even looked up, because the flag is tested first. Built with disableWhileRunning set to true it gives false. With the same flag and no running job, the lookup falls back to Guid.Empty, the check says nothing is running, and the querist's answer of true comes through. If the querist says disabled, the result is false in every case: the option can only take enabledness away, never grant it.

The running check treats Guid.Empty as no job, in line with how an absent identity is represented in this class. A job that really carried an empty id would count as not running; I accept that, since such an id could not identify a job anyway. The state is read afresh on each call and nothing is remembered, so the item becomes enabled again as soon as the querist stops reporting a job. A view still has to ask again at that moment, which is probably tied to its normal refresh and should be checked when the option is first used. I leave starting alone: this governs what the item reports, not what the mutator accepts.

The opening comment says each getter forwards with _index, so it needs a sentence about this exception. Tests should pin down the three-argument form with a running job, the flag with and without a running job, and the flag on an item the querist already disables.

@@ -1,7 +1,8 @@
 /*
  * Binds one sub-task index to the list querist and mutator, so that a single list item can read
  * its own data and start its own execution. Each getter forwards with _index. Start has two
- * overloads, one for the whole sub-task and one for a chosen errand.
+ * overloads, one for the whole sub-task and one for a chosen errand. On request, IsEnabled does
+ * not forward while the sub-task is running, but answers false.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,23 @@
         private readonly ISubTaskListQuerist _querist;
         private readonly ISubTaskListMutator _mutator;
         private readonly int _index;
+        private readonly bool _disableWhileRunning;
 
         public SubTaskListItemBridge(ISubTaskListQuerist querist, ISubTaskListMutator mutator, int index)
+            : this(querist, mutator, index, false)
+        {
+        }
+
+        /// <summary>
+        /// With disableWhileRunning set, the item reports itself as disabled for as long as its
+        /// sub-task has a running execution.
+        /// </summary>
+        public SubTaskListItemBridge(ISubTaskListQuerist querist, ISubTaskListMutator mutator, int index, bool disableWhileRunning)
         {
             _querist = querist;
             _mutator = mutator;
             _index = index;
+            _disableWhileRunning = disableWhileRunning;
         }
 
         public int Index()
@@ -38,7 +50,20 @@
 
         public bool IsEnabled()
         {
+            if (_disableWhileRunning && HasRunningExecution())
+            {
+                return false;
+            }
+
             return _querist.IsEnabled(_index);
+        }
+
+        /// <summary>
+        /// An absent job id is read as Guid.Empty, which stands for a sub-task that is not running.
+        /// </summary>
+        private bool HasRunningExecution()
+        {
+            return _querist.JobIdOfRunningExecution(_index).Otherwise(() => Guid.Empty) != Guid.Empty;
         }
 
         /// <summary>
